The service round-trip test only sends plain text, so nothing checks that report fields holding markup characters reach the service intact. Exception messages, stack traces of generic methods and process data often contain `<`, `>` or `&`. The server setup, retry loop and trace wiring all sit inside that one test, so a second round-trip case would mean copying all of it. The trace listener the test adds also stays attached for the rest of the run. I want a round-trip case for markup-bearing text, and every existing check kept as it is.

Today `ExecuteSendsTheReportToTheServiceAndTracesIt` does all the work inline. It takes a free port from a `TcpListener` on port 0 and starts `GlobalExceptionHandler.Program.Serve` on a background thread. It adds a `TextWriterTraceListener` over a `StringWriter` and points a `MyService` at the prefix. It then calls `Execute` and retries only `ConnectFailure` up to 50 tries. Every argument is hard-coded: "Refused", "at Step()", "line one\nline two". None of them contains a character that XML treats specially. So the test cannot tell the difference between a body that is escaped and decoded correctly and one that is passed through raw. A report carrying `a < b & c` is exactly the input that would break either side.

The listener is added with `Trace.Listeners.Add` and never removed. That is harmless while there is one round-trip test. With a second one, the first test's writer would keep collecting every later trace. Each new test would also add another listener to the global collection.

I will move the plumbing into a private static helper, `Send`. It takes the three free-text fields, the exception message, stack trace and process data, plus the two writers to fill. The other `Execute` arguments stay exactly as they are today, including "admin" and the fixed date, so the first test's assertions on `<ProcessAdmin>admin</ProcessAdmin>` and `ExceptionDateTime: 2026-12-13T10:11:12` still hold. The helper wraps the retry loop in try/finally. The finally block calls `Trace.Flush()` and then removes the listener, so the traced request and response are in the writer before the caller reads it, and nothing stays attached. The flush comment moves with the call, and the port and retry comments move into the helper unchanged.

I keep the writers as parameters instead of returning a tuple. The file already builds `StringWriter`s at the point of use and reads them with `ToString()`, and this keeps both tests in that shape. I considered a class fixture that starts one server for all tests, but `Serve` runs forever and each test already picks its own free port. A fixture would add shared state for no gain.

The new test sends "a < b & c" as the message, "at Step<T>()" as the stack trace and `<row id="1"/>` as the process data. The service side should print them back verbatim. The expected output after normalising newlines is "ExceptionMessage: a < b & c\nErrorStackTrace: at Step<T>()\nProcessData: <row id=\"1\"/>\n", the same layout the existing test checks. On the wire, the trace must show "a &lt; b &amp; c". It must not contain the raw `<row id=`, which would mean the process data was spliced into the envelope as markup.

I deliberately assert nothing about how `>` is written in the trace. Serializers differ on whether they escape it in text content. Only `<` and `&` must be escaped, so the check pins those two.

With the current code, the first test sends "Refused" and expects "ExceptionMessage: Refused\nErrorStackTrace: at Step()\nProcessData: line one\nline two\n" in the output. After the change it sends the same values through `Send` and expects the same text. The trace is complete because of the flush in the helper's finally block. If the helper gives up after the 50th connection failure, or any other error escapes, the exception still fails the test. The listener is still removed, so the next test starts with a clean trace collection.

xUnit runs the facts of one class one after another. So two listeners are never attached at once, and each test's trace holds only its own exchange.

@@ -32,34 +32,58 @@
 
     [Fact]
     public void ExecuteSendsTheReportToTheServiceAndTracesIt() {
+        var output = new StringWriter();
+        var trace = new StringWriter();
+        Send("Refused", "at Step()", "line one\nline two", output, trace);
+        Assert.Contains("ExceptionMessage: Refused\nErrorStackTrace: at Step()\nProcessData: line one\nline two\n", output.ToString().Replace(Environment.NewLine, "\n"));
+        Assert.Contains("ExceptionDateTime: 2026-12-13T10:11:12", output.ToString());
+        Assert.Contains("<ProcessAdmin>admin</ProcessAdmin>", trace.ToString());
+        Assert.Contains("ExecuteResponse", trace.ToString());
+    }
+
+    [Fact]
+    public void ExecuteEscapesMarkupOnTheWireAndDeliversItIntact() {
+        var output = new StringWriter();
+        var trace = new StringWriter();
+        Send("a < b & c", "at Step<T>()", "<row id=\"1\"/>", output, trace);
+        // The service sees the text exactly as it was sent.
+        Assert.Contains("ExceptionMessage: a < b & c\nErrorStackTrace: at Step<T>()\nProcessData: <row id=\"1\"/>\n", output.ToString().Replace(Environment.NewLine, "\n"));
+        // On the wire the SOAP body carries it escaped, never as raw markup.
+        Assert.Contains("a &lt; b &amp; c", trace.ToString());
+        Assert.DoesNotContain("<row id=", trace.ToString());
+    }
+
+    // Starts the stand-in service on a free port and sends it one report with the given texts.
+    // What the service prints goes to output and the traced request and response go to trace.
+    // The trace listener is detached again so later tests do not write into this trace.
+    static void Send(string message, string stackTrace, string processData, StringWriter output, StringWriter trace) {
         // Port 0 makes the system pick a free port. Stopping the listener releases the port so
         // HttpListener can bind it.
         var free = new TcpListener(IPAddress.Loopback, 0);
         free.Start();
         string prefix = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
         free.Stop();
-        var output = new StringWriter();
         // A background thread keeps the endless Serve loop from holding the test process open.
         new Thread(() => GlobalExceptionHandler.Program.Serve(prefix, output)) { IsBackground = true }.Start();
-        var trace = new StringWriter();
-        Trace.Listeners.Add(new TextWriterTraceListener(trace));
-        var service = new MyService { Url = prefix + "GlobalExceptionHandler/MyService.asmx", Timeout = 10000 };
-        // Retries only connection failures, every 100 ms for up to 50 tries. The 50th failure, or
-        // any other error, escapes and fails the test.
-        for (int tries = 1; ; tries++) {
-            try {
-                service.Execute("id-1", "Project", "Model", "Component", "Refused", "at Step()", "line one\nline two", "user", "admin", new DateTime(2026, 12, 13, 10, 11, 12));
-                break;
-            } catch (WebException e) when (e.Status == WebExceptionStatus.ConnectFailure && tries < 50) {
-                Thread.Sleep(100); // the stand-in is not listening yet
+        var listener = new TextWriterTraceListener(trace);
+        Trace.Listeners.Add(listener);
+        try {
+            var service = new MyService { Url = prefix + "GlobalExceptionHandler/MyService.asmx", Timeout = 10000 };
+            // Retries only connection failures, every 100 ms for up to 50 tries. The 50th failure, or
+            // any other error, escapes and fails the test.
+            for (int tries = 1; ; tries++) {
+                try {
+                    service.Execute("id-1", "Project", "Model", "Component", message, stackTrace, processData, "user", "admin", new DateTime(2026, 12, 13, 10, 11, 12));
+                    break;
+                } catch (WebException e) when (e.Status == WebExceptionStatus.ConnectFailure && tries < 50) {
+                    Thread.Sleep(100); // the stand-in is not listening yet
+                }
             }
+        } finally {
+            // Flushes first so the listener has written the traced request and response into the
+            // StringWriter before the caller reads it.
+            Trace.Flush();
+            Trace.Listeners.Remove(listener);
         }
-        Assert.Contains("ExceptionMessage: Refused\nErrorStackTrace: at Step()\nProcessData: line one\nline two\n", output.ToString().Replace(Environment.NewLine, "\n"));
-        Assert.Contains("ExceptionDateTime: 2026-12-13T10:11:12", output.ToString());
-        // Flushes first so the listener has written the traced request and response into the
-        // StringWriter before it is read.
-        Trace.Flush();
-        Assert.Contains("<ProcessAdmin>admin</ProcessAdmin>", trace.ToString());
-        Assert.Contains("ExecuteResponse", trace.ToString());
     }
 }
